On the slot configuration form, the storage side only ever stores one storage or storage location on the slot. However, removing any entry from the destination side wipes that choice, whatever entry is removed. If the destination side holds an entry other than the stored one, removing that other entry leaves the slot with no storage and no location, while the list still shows the real choice. Removing a destination entry should clear the slot's storage and location only when that entry is the one the slot actually holds. Removing any other entry should leave the slot unchanged.

The row keeps a single destination as two columns, STR_ID and LOC_ID. DestAdd fills them from the key of the entry the user moves to the destination side. A key holding a "." is split into a storage part and a location part. A key without one sets the storage and leaves LOC_ID at DBNull. DestRemove never looks at its argument. Whatever key arrives in e.Key, it sets both STR_ID and LOC_ID to DBNull.

That is only safe if the destination side can never hold more than one entry. AfterOpenAndNew calls SetMultiSelect(..., false) on both sides. That limits how many items can be picked at once, but it probably does not limit how many items can sit on the destination side. A user can move a storage over, then move another one over. The second DestAdd overwrites the row, and the first entry probably stays listed. If the user then tidies up by removing the first entry, DestRemove clears the row, although the entry still shown on the destination side is the one that should be stored.

Take a concrete case. The row holds STR_ID 5 and LOC_ID 10, the entry "5.10". The user removes an entry keyed "7". Today both columns become DBNull and the slot saves without a storage. In the same way, removing the storage-only key "5" while "5.10" is stored also clears everything, even though the location entry is still on the destination side. Under the new behaviour, removing "7" or "5" leaves 5 and 10 in place, and removing "5.10" clears both columns as before.

The fix is for DestRemove to read e.Key the same way DestAdd does and compare the result with the row. To keep one definition of the key format, I move the parsing out of DestAdd into a private static helper that returns the storage as an int and the location as an object. The location is DBNull for a storage-only key. DestAdd then only calls the helper and assigns the two columns, so its results do not change. The parsing stays character for character what it is today. The "." test decides which branch applies, and Constantes.tPNT gives the positions. The location part starts at the character right after the separator, so "5.10" still gives 5 and 10. The long comment in DestAdd about that offset moves into the helper's summary, and the example stays intact.

I compare parsed values, not rebuilt strings, on purpose. An alternative would be to build a key from the row's STR_ID and LOC_ID and compare it with e.Key as text. The row's values are boxed ints after DestAdd, but after a load from the database they may be another numeric type. Their ToString output need not match the keys built from Location_Row in UpdateListeDesEmplacements. Going through ToInt32 on both sides avoids that trap, and it is the conversion the file already uses everywhere.

The comparison has a few edge cases. The row may hold no storage at all: a new row where nothing was picked yet, or a row just cleared. In that case there is nothing to clear, and DestRemove returns early. I treat a null value like DBNull, because a row built from the table schema could probably hand back either, and calling ToInt32 on a missing value is not worth the risk. For the location, a storage-only key matches only when the row's LOC_ID is empty. A location key matches only when LOC_ID is set and equal to the parsed location. The parsed Loc in that branch is the int returned by ToInt32, so unboxing it with an int cast is safe. I put the emptiness test in a small helper so the three checks read the same.

There is one behaviour I keep on purpose. When the stored entry is removed, both columns still go to DBNull, exactly as today. DestAdd is untouched apart from the extraction, so adding an entry still overwrites the stored choice unconditionally. UpdateListeDesEmplacements keeps building its keys as it does now. Its format is the one the shared helper reads, so nothing there needs to change. Whether the list control raises DestRemove on its own, for example while Clear runs during a rebuild, still has to be checked. If it does, the new check only makes such calls harmless unless the key matches the stored choice. The header comment of the class says the handlers write choices straight onto the row. I extend it to state that a removal clears the row only for the stored entry.

A test should pin down several cases. With the row at 5 and 10, removing "7" and removing "5" leave both columns unchanged, while removing "5.10" sets both to DBNull. With the row at 7 and no location, removing "7" clears it and removing "7.3" does not. With an empty row, removing anything keeps it empty and throws nothing. Adding "5.10" must still give STR_ID 5 and LOC_ID 10, and adding "7" must still give 7 and DBNull. That shows the parsing moved without changing.

None of this touches the stored format. The row still receives the same values in the same columns, and the list keys keep their shape. Callers outside the class do not reach DestAdd or DestRemove directly, since both are private handlers hooked in HandleEvents. The only observable difference is that removing a non-stored entry no longer empties the slot's storage and location.

@@ -3,7 +3,9 @@
  * the user pick a pallet and one storage or storage location for it. The state-machine overrides
  * set the shared Slot_Table and Slot_Row in New or Open, and AfterOpenAndNew then binds that row
  * and fills the source/destination list. Cancel rebinds the row when needed and rebuilds the list.
- * The event handlers hooked in HandleEvents write the user's choices straight onto the bound row.
+ * The event handlers hooked in HandleEvents write the user's choices straight onto the bound row;
+ * removing a destination entry clears the row's storage and location only when that entry is the
+ * one the row holds.
  */
 using System;
 using System.ComponentModel;
@@ -173,32 +175,56 @@
         }
         private void DestAdd(object sender, SPRowMoveEventArgs e)
         {
-            object Loc = null;
-            int Sta = -1;
-            // A key holding "." comes from a location entry: "5.10" gives Sta 5 and Loc 10,
-            // whereas "7" gives Sta 7 with LOC_ID set to DBNull.
-            if (e.Key.IndexOf(".") >= 0)
-            {
-                Sta = e.Key.Substring(0, e.Key.IndexOf(Constantes.tPNT)).ToInt32();
-                // The key was built as STR_ID + "." + LOC_ID, so the location part starts right after the
-                // separator (it was read from two characters past it, which dropped the first location digit).
-                Loc = e.Key.Substring(e.Key.IndexOf(Constantes.tPNT) + 1).ToInt32();
-            }
-            else
-            {
-                Loc = DBNull.Value;
-                Sta = e.Key.ToInt32();
-            }
+            int Sta;
+            object Loc;
+            LireCle(e.Key, out Sta, out Loc);
             Slot_Row.STR_ID = Sta;
             Slot_Row.LOC_ID = Loc;
 
         }
         private void DestRemove(object sender, SPRowMoveEventArgs e)
         {
-            // Removing the destination clears both the storage and the location.
+            // Only removing the entry the row holds clears both the storage and the location:
+            // with the row at 5 and 10, removing "5.10" clears it, while removing "7" or "5"
+            // leaves it as it is.
+            if (EstVide(Slot_Row.STR_ID))
+                return;
+            int Sta;
+            object Loc;
+            LireCle(e.Key, out Sta, out Loc);
+            if (Sta != Slot_Row.STR_ID.ToInt32())
+                return;
+            bool memeEmplacement = EstVide(Loc)
+                ? EstVide(Slot_Row.LOC_ID)
+                : !EstVide(Slot_Row.LOC_ID) && (int)Loc == Slot_Row.LOC_ID.ToInt32();
+            if (!memeEmplacement)
+                return;
             Slot_Row.STR_ID = DBNull.Value;
             Slot_Row.LOC_ID = DBNull.Value;
 
+        }
+        /// <summary>
+        /// Reads a list key back into a storage and a location. A key holding "." comes from a
+        /// location entry: "5.10" gives Sta 5 and Loc 10, whereas "7" gives Sta 7 with Loc set to
+        /// DBNull. The key was built as STR_ID + "." + LOC_ID, so the location part starts right
+        /// after the separator.
+        /// </summary>
+        private static void LireCle(string Key, out int Sta, out object Loc)
+        {
+            if (Key.IndexOf(".") >= 0)
+            {
+                Sta = Key.Substring(0, Key.IndexOf(Constantes.tPNT)).ToInt32();
+                Loc = Key.Substring(Key.IndexOf(Constantes.tPNT) + 1).ToInt32();
+            }
+            else
+            {
+                Loc = DBNull.Value;
+                Sta = Key.ToInt32();
+            }
+        }
+        private static bool EstVide(object Valeur)
+        {
+            return Valeur == null || Valeur == DBNull.Value;
         }
         private void dbSearchTextBoxCabin_KeySelected(object sender, KeySelectedEventArgs e)
         {
